Working out a terminator's orbit repeats the same work on every call. For each orientation in the mask it re-derives which axes that orientation moves, although the answer never depends on the terminator, the mask or the axis flags. The assembly audit calls this with every axis flag and a variant mask, so the cost should be limited to what varies between calls. The resulting orbits must stay identical.

For every orientation whose bit is set in the mask, Orbit calls RotateFace on axes 0, 1 and 2 to see whether the axis lands somewhere other than itself, and compares that with validAxes. Only then does it call RotateFace once more for startFace. The axis loop also keeps going after it has found a disallowed move. With a mask of all 24 orientations and every axis valid, that is 72 axis decodes and 24 start-face decodes per call, and the 72 give the same answers each time because they depend only on the rotation.

I want to derive those answers once, as a small bit set per orientation with bit a set when axis a moves. Each call then turns validAxes into a matching set of locked axes, and an orientation is skipped when the two sets overlap. That is the same condition as today: some axis moves and its flag is false. The sets come from the same RotateFace comparison, so an axis sent onto its own negative still counts as moved.

Take an orientation that sends axis 0 to face 3, axis 1 to face 4 and leaves axis 2 alone, with startFace 0. With flags true, false, true, the present loop finds b equal to 4 for axis 1, clears axisPermutationOk and skips it. In the new form the moved set is 3 and the locked set is 2; they share bit 1, so it is skipped too. With flags true, true, false, the locked set is 4, nothing overlaps, and the orientation contributes face 3, which is the value 8 in the result, exactly as now.

Storing the landing face for all six start faces would go further, but it would tie startFace to a table index and could change what happens for a value outside 0 to 5. Leaving that single RotateFace call in place avoids the question, and only orientations that survive the axis check pay for it. For the full mask that leaves at most 24 decodes per call instead of 96. Stopping the axis loop at the first failure would be a smaller change, but it does nothing when all axes are valid, which is the case that does the most work.

One detail does shift: the three flags are now read before the loop, so a null or too short validAxes fails even when the mask is empty. GH_AuditAssembly always passes a fresh three-element array, and three entries are already the stated requirement, so I accept that. The new array is published only once it is completely filled, so an overlapping first call can at worst compute it twice. A test should compare orbits for all six faces and all eight flag combinations against the per-axis rule, with an empty mask, single-bit masks and the full mask, and repeat a call to cover the reused sets.

@@ -63,6 +63,29 @@
             return face;
         }
 
+        /// <summary>The axes each native orientation moves, as bit sets
+        /// (bit a = axis a). Cached after the first call.</summary>
+        private static byte[] _movedAxes;
+
+        private static byte[] MovedAxes(double[][] rotations)
+        {
+            if (_movedAxes != null) return _movedAxes;
+            var moved = new byte[rotations.Length];
+            for (int o = 0; o < rotations.Length; o++)
+            {
+                for (int a = 0; a < 3; a++)
+                {
+                    // Mapping an axis onto its own negative also counts as a move, since it then
+                    // lands on a + 3.
+                    if (RotateFace(rotations[o], a) != a)
+                        moved[o] |= (byte)(1 << a);
+                }
+            }
+            // Assigned only once every orientation is filled in.
+            _movedAxes = moved;
+            return moved;
+        }
+
         /// <summary>The orbit of one terminator face under the orientations
         /// in <paramref name="mask"/> (bit o = orientation o), as a face bit
         /// set (bit k = face k). An orientation counts only if every axis it
@@ -70,25 +93,22 @@
         internal static byte Orbit(int startFace, uint mask, bool[] validAxes)
         {
             var rotations = Rotations();
+            var movedAxes = MovedAxes(rotations);
+            // validAxes needs at least three entries.
+            int lockedAxes = 0;
+            for (int a = 0; a < 3; a++)
+            {
+                if (!validAxes[a]) lockedAxes |= 1 << a;
+            }
             byte orbit = 0;
             for (int o = 0; o < rotations.Length; o++)
             {
                 // Only mask bits 0 to 23 can match, one per cached matrix, so an empty mask gives
                 // an empty orbit.
                 if ((mask & (1u << o)) == 0) continue;
-                var r = rotations[o];
-                bool axisPermutationOk = true;
-                for (int a = 0; a < 3; a++)
-                {
-                    int b = RotateFace(r, a);
-                    // Mapping an axis onto its own negative also counts as a move, since b is then
-                    // a + 3. validAxes needs at least three entries.
-                    if (b != a && !validAxes[a])
-                        axisPermutationOk = false;
-                }
-                if (!axisPermutationOk) continue;
+                if ((movedAxes[o] & lockedAxes) != 0) continue;
                 // Bit k of the result is set for each landing face k, so at most six bits are set.
-                orbit |= (byte)(1 << RotateFace(r, startFace));
+                orbit |= (byte)(1 << RotateFace(rotations[o], startFace));
             }
             return orbit;
         }
